Picking a scheme on the race's controls screen is only checked for a couple of schemes, and each is checked for different things: one for the saved pref, one for the mark, one for the scroll position on reopening. AutoAccelerate2 is never picked on the screen at all. Nothing checks that a scheme saved in one race is in force when the next race starts. Each scheme the tests know should be picked on the screen and checked the same way. The quit-to-map case should also check that the next race starts on the saved scheme.

The controls screen is the one place in a race where a player changes how the car is driven. The test class exercises it in pieces. One test picks Controller by pad and checks the mark and the saved pref. Another clicks Tilt1 and then Classic2, checking camera tilt, the mark, the profile getter and, for Tilt1, the scroll offset on reopening. A third clicks Tilt1, quits to the map and checks the pref string. No scheme goes through all of those checks, and AutoAccelerate2 only appears when it is switched on directly on the handler, never on the screen.

What I want is one case, run once per scheme, that checks everything a pick should do. The pick marks the entry with "[x]" and removes the mark from Classic1. It keeps the screen open, because the scheme is not yet in use. It stores the scheme both in `UserProfilePersistence` and in the `user_profile` pref as the enum's integer. When the screen is reopened, the content is scrolled to -550 times the enum value. Camera tilt is on only for the tilt scheme. An xunit `[Theory]` with one `[InlineData]` per scheme fits this better than four copied `[Fact]`s. Each scheme then shows up as its own failing case in the runner.

The data covers only the schemes the file already names: Classic2, Controller, Tilt1 and AutoAccelerate2. The screen holds eight entries, but I will not guess the names of the others. Classic1 is left out on purpose. It is marked at race start, and clicking the scheme already in use closes the screen, as the second Classic2 click just before the new case shows. A one-click pick case would fail for it for the wrong reason. I say so in a comment inside the case so nobody adds it to the data later.

To build entry paths from the enum instead of from loose strings, I add a small `Scheme(EInputType)` helper that appends the value's name to `c_schemes`. The entries the file already names (Classic1, Controller, Tilt1, Classic2) carry exactly their enum names, so that matching is probably the screen's rule. The helper makes it explicit and keeps the theory free of string juggling. I leave the existing string paths in the older tests alone, because rewriting them would be churn with no new check.

Here are two examples under the new case. For Tilt1, the click marks "[x] IngameUI/Controls/InputSelection/Schemes/Content/Tilt1". The pref contains "\"InputType\":" followed by the Tilt1 integer. After Back and reopening, `content.anchoredPosition.x` is -550 times that integer, and `EnableCameraTilt` is true. For Classic2 the same checks hold with Classic2's integer, and `EnableCameraTilt` is false. Today, the Classic2 offset on reopening and every check for AutoAccelerate2 on the screen are simply untested.

On the camera tilt check, the second test shows that Tilt1 turns tilt on and Classic2 turns it off. Controller and AutoAccelerate2 are probably off as well, since only a tilt scheme has a reason to tilt the camera. I express this as `Assert.Equal(p_type == EInputType.Tilt1, ...)` so the expectation stays readable in one line. If a future tilt scheme joins the data, that line has to grow with it.

The Classic1 mark check uses `DoesNotContain("[x] " + Scheme(EInputType.Classic1))`. I looked at whether it could collide with the other names as a substring. "Classic2", "Controller", "Tilt1" and "AutoAccelerate2" all differ from "Classic1" at or before the end of that string, so the check only fails if Classic1 itself is still marked. The pref check is a plain substring of the JSON and could in principle match a longer number with the same leading digit. That weakness is shared with the existing pref checks, and I do not tighten it here.

Reopening in the theory follows the same path the second test already uses. It clicks "IngameUI/Controls/Back", then calls `OpenControls(false)`, which clicks the pause menu's Controls button on the still-paused race. I fetch `content` after reopening rather than before. That keeps the case independent of whether the screen rebuilds its content object, and the second test's reliance on reusing the transform is not something I need to depend on.

The quit-to-map test gets two extensions. Right after the Tilt1 click, it now asserts the mark, so a click that silently failed shows up there and not as a confusing pref mismatch later. After the map check and the pref check, which stay as they are, it calls `OpenControls()` with the default argument, starting the game scene again. That goes through the countdown and pause, then opens the controls screen. It then asserts that the handler's camera tilt is on, that Tilt1 is the marked entry, and that the content is scrolled to Tilt1's offset.

That extension pins down the part of the header's promise that matters most to a player: a choice saved in the profile is what the next race uses. It probably depends on the race reading the profile when it starts. The existing checks on the pref string alone cannot catch a race that ignores the saved scheme and starts on Classic1. With the new lines, that case fails at the `EnableCameraTilt` assertion, where today it would pass.

Nothing in the existing checks is dropped or loosened. The first two tests keep their lines as they are. The third test keeps its map and pref assertions and only gains checks, and its name still describes it. The image toggler test is untouched.

Finally, the file header lists what the class exercises, so it needs a sentence about the per-scheme pick case and about a saved scheme carrying into the next race. Without it, the comment would undersell what the class now checks. The class summary already speaks generally of the input type choice, so it can stay.

@@ -1,7 +1,9 @@
 /*
  * Exercises input selection in a race. The controls screen opened from the pause menu lists eight
  * schemes. Picking one by pad or click saves it in the profile and turns it on in the input
- * handler, and picking the scheme already in use closes the screen. Other tests switch schemes
+ * handler, and picking the scheme already in use closes the screen. Each scheme named here is
+ * also picked on its own, to check that it is marked, saved and scrolled to on reopening, and a
+ * scheme saved in one race is checked to be in force in the next. Other tests switch schemes
  * directly on the handler and check which source each one reads for its axes: the HUD accelerator,
  * keys, pad buttons or the host's tilt command. A last test checks that the image toggler fires
  * whichever of its two triggers is active.
@@ -37,6 +39,15 @@
             Player.Run(0.6f);
         }
 
+        /// <summary>
+        /// Path of a scheme's entry on the controls screen; the entries are named after the
+        /// EInputType values.
+        /// </summary>
+        private static string Scheme(EInputType p_type)
+        {
+            return c_schemes + p_type;
+        }
+
         private static void Nav(string p_input)
         {
             Player.Press(p_input);
@@ -111,17 +122,55 @@
             Assert.True(Player.Click("IngameUI/Pause/Resume"));
         }
 
+        [Theory]
+        [InlineData(EInputType.Classic2)]
+        [InlineData(EInputType.Controller)]
+        [InlineData(EInputType.Tilt1)]
+        [InlineData(EInputType.AutoAccelerate2)]
+        public void EachSchemePickedOnTheControlsScreenIsMarkedSavedAndScrolledToOnReopening(EInputType p_type)
+        {
+            OpenControls();
+            // Classic1 is in use when the race starts, so it is left out here: clicking it would
+            // close the screen. One click on any other scheme keeps the screen open and moves the
+            // mark to that scheme.
+            Player.Click(Scheme(p_type));
+            string screen = Player.Screen();
+            Assert.Contains("InputSelection", screen);
+            Assert.Contains("[x] " + Scheme(p_type), screen);
+            Assert.DoesNotContain("[x] " + Scheme(EInputType.Classic1), screen);
+            Assert.Equal(p_type, UserProfilePersistence.Instance.GetInputType());
+            Assert.Contains("\"InputType\":" + (int)p_type, PlayerPrefs.GetString("user_profile"));
+
+            // Reopening scrolls to the picked scheme, and only the tilt scheme turns the camera
+            // tilt on.
+            Player.Click("IngameUI/Controls/Back");
+            OpenControls(false);
+            RectTransform content = (RectTransform)Player.Find(c_schemes).transform;
+            Assert.Contains("[x] " + Scheme(p_type), Player.Screen());
+            Assert.Equal(-550f * (int)p_type, content.anchoredPosition.x);
+            Assert.Equal(p_type == EInputType.Tilt1, RRApplication.Instance.Input.EnableCameraTilt);
+        }
+
         [Fact]
         public void TheSchemeChosenInARaceStartedDirectlyStaysAfterQuittingToTheMap()
         {
             OpenControls();
             Player.Click(c_schemes + "Tilt1");
+            Assert.Contains("[x] " + Scheme(EInputType.Tilt1), Player.Screen());
             Player.Click("IngameUI/Controls/Back");
             Player.Click("IngameUI/Pause/Quit");
             Player.Click("IngameUI/Confirmation/Yes");
             Player.Run(2f);
             Assert.Equal("map", Application.loadedLevelName);
             Assert.Contains("\"InputType\":" + (int)EInputType.Tilt1, PlayerPrefs.GetString("user_profile"));
+
+            // A race started afterwards begins on the saved scheme: the camera tilt is on, and its
+            // controls screen marks Tilt1 and is scrolled to it.
+            OpenControls();
+            Assert.True(RRApplication.Instance.Input.EnableCameraTilt);
+            Assert.Contains("[x] " + Scheme(EInputType.Tilt1), Player.Screen());
+            RectTransform content = (RectTransform)Player.Find(c_schemes).transform;
+            Assert.Equal(-550f * (int)EInputType.Tilt1, content.anchoredPosition.x);
         }
 
         [Fact]
